The table picker loses track of choices as soon as the user searches. Tables ticked earlier come back unticked although they are still in the chosen list, and clearing the search box does not bring the full list back. The tick-all box discards choices made under another search, and ticks put directly in the grid are not gathered on save. Choices should survive any search and be shown correctly, a blank search should list every table, tick-all and untick-all should affect only the listed tables, and the total line should also say how many are chosen.

The dialog keeps the user's choice in two places that drift apart. The grid shows a copy made with ToTable, whose selected column carries the visible ticks, and the static Produtosentrada holds the codes the caller wants. A double-click writes to both, but the next search throws the copy away and builds another from DADOSPRODUTOS, where selected still has the value LoadIni gave it.

That value comes from Selecionados, which starts empty and which nothing in these lines ever fills, so every rebuilt row arrives unticked. Take a table with Codigo 5 and Descricao 12. I double-click it and the list becomes 5. I type 1 in the search box, and the row comes back with selected false while the list still holds 5. A further double-click turns the row to true, finds the code already listed and adds nothing. Only a third one removes it. The user cannot trust what the grid shows.

With the new lines the same steps go differently. LoadDados ticks each row according to whether Produtosentrada contains its code, so the row for 5 comes back ticked after the search. One double-click then unticks it and takes 5 out of the list. What is seen and what is returned agree again.

I make Produtosentrada the single record and treat the selected column as a picture of it. The other candidate is to bind the grid straight to DADOSPRODUTOS.DefaultView and let the ticks live in that table. It would save the copy, but the caller reads the static list, so a second record would still need syncing, and the order in which tables were ticked would be lost unless kept elsewhere. Refilling the copy from the list leaves the loading as it is and is the smaller risk.

This choice forces a change of order in the constructor. Today the list is replaced after BuscarDados, which is harmless because the rows do not look at it. Once they do, codes left by a previous dialog would appear ticked on opening and then vanish from the list a moment later. So the new list has to be in place before BuscarDados runs. It stays a new object rather than a cleared one, so a list that a caller took from an earlier dialog is not emptied under it.

The loop in LoadIni then has no purpose, since LoadDados sets selected on every row it is handed, and Selecionados loses its only role here. I drop both. The query still returns an empty string for selected, and no row reaches the grid with that value, so Convert.ToBoolean never meets it.

The walk in checkprodutos is broken in a quieter way. It enumerates the grid's ItemsSource as Windows Forms DataGridViewRow objects, but LoadDados puts a DataView there, whose items are DataRowView. The very first item fails the cast, the catch swallows the exception, and the walk does nothing. A tick made directly in the cell, if the markup permits it, therefore never reaches the list. I rewrite the walk to read Codigo and selected by name from DataRowView items.

Repairing that walk alone would do harm. With rows coming back falsely unticked after a search, a working walk on save would read those false values and remove codes the user had chosen. The refill in LoadDados and the repaired walk only make sense together. The walk also has to run at the start of Querypesquisa, because the rows it reads are about to be replaced and any tick found only there would go with them.

A blank search does nothing at present, so after typing 1 and deleting it the grid still shows only the tables matching 1. I reset the filter in that case and reload, which lists every table. This matters more once choices span searches, because going back to the full list is how a user checks the whole choice. The quote doubling for a non-blank search stays as it is, and a filter that throws still leaves the grid alone.

The tick-all box clears the list before adding the visible rows. Suppose code 5 is chosen, and the search then shows only a table with Codigo 8 and Descricao 20. Ticking all gives a list of just 8 today, and unticking gives an empty list. With the new lines ticking all gives 5 then 8, and unticking leaves 5. The caller may notice one detail: tables already ticked keep their place in the order instead of being re-added in grid order.

Since a chosen table can now be legitimately out of sight, the user needs a hint that it exists. The total line becomes TOTAL DE MESAS: 1 | SELECIONADAS: 2 in the example above, with one row listed and two codes chosen. The text is longer, so the label's room in the markup still has to be checked. The count is refreshed after a load, a double-click, tick-all and each walk of the grid.

For ticks made directly in a cell, the empty DataProdutos_CellEditEnding handler is the natural hook. The event fires before the value has reached the row, so reading at once would give the old value; I queue the walk on the Dispatcher instead. Whether the markup attaches this handler has to be checked. If it does not, such ticks are still gathered at the next search or on save, and only the count lags until then.

On the caller's side, the restaurant window opens the dialog and then reads Produtosentrada right after ShowDialog, without looking at the result. The list therefore keeps its name, type and static nature, and closing without saving continues to leave the ticks in it. One limit remains: the tick-all box itself is not reset when the search changes, so it can stay ticked above unticked rows. Correcting that means driving the control from code, which would raise its own events, and I leave it out.

A test should pin down the sequences rather than single clicks. Tick under one search, search for something else and return, and the row must be ticked and need one double-click to clear. Tick-all under a second search must add to the first choice, and untick-all must remove only what is listed. Clearing the box must bring every table back, and opening the dialog a second time must start with nothing ticked. An empty mesas result deserves a case too, because the grid then has no ItemsSource and the row helper must return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick one or more tables, excluding the one given to the constructor, and returns
  * their codes in the static Produtosentrada. LoadIni reads the tables into DADOSPRODUTOS, and the
- * search box filters that table's view; the grid always shows a copy made with ToTable. Ticks go
- * both to the grid row's selected column and to Produtosentrada, which is what the caller reads
- * after a true DialogResult.
+ * search box filters that table's view; the grid always shows a copy made with ToTable.
+ * Produtosentrada is the one record of what is ticked: each copy takes its selected column from
+ * it, and ticks made in the grid are written back to it, so a choice outlives a search. It is
+ * what the caller reads after a true DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
         bool viewcheck = true;
 
         List<EvsaLin.StockEntradaRentatix> stockEntradas = new List<EvsaLin.StockEntradaRentatix>();
-        List<string> Selecionados = new List<string>();
-
-        /// <summary>
-        /// Static and reset at the end of each constructor, so it holds only the codes chosen in
-        /// the latest dialog.
+
+        /// <summary>
+        /// The codes ticked so far, whether or not the current search shows them. Static and
+        /// replaced in each constructor before the tables are loaded, so it holds only the codes
+        /// chosen in the latest dialog.
         /// </summary>
         public static List<string> Produtosentrada = new List<string>();
 
@@ -43,10 +44,10 @@
             DADOSPRODUTOS.DefaultView.AllowEdit = true;
             Tag = false;
             this.codMesa = codMesa;
+            // Replaced before BuscarDados, because the rows take their ticks from this list and a
+            // previous dialog may have left codes in it.
+            Produtosentrada = new List<string>();
             BuscarDados();
-            // Cleared after BuscarDados, so the list starts empty whatever state a previous dialog
-            // left.
-            Produtosentrada = new List<string>();
         }
 
         private void BuscarDados(bool checkAll = false)
@@ -70,15 +71,22 @@
         {
             try
             {
-                // A blank search does nothing, so the previous filter and grid contents stay as
-                // they were.
-                if (!string.IsNullOrWhiteSpace(txtPesquisa.Text))
+                // The rows in the grid are about to be replaced, so their ticks are read first.
+                checkprodutos();
+
+                if (string.IsNullOrWhiteSpace(txtPesquisa.Text))
+                {
+                    // A blank search lists every table again.
+                    DADOSPRODUTOS.DefaultView.RowFilter = string.Empty;
+                }
+                else
                 {
                     // Single quotes are doubled so they cannot end the filter string. For example,
                     // 1'2 becomes Descricao like'%1''2%'.
                     DADOSPRODUTOS.DefaultView.RowFilter = $"Descricao like'%{txtPesquisa.Text.Replace("'", "''")}%'";
-                    LoadDados(DADOSPRODUTOS.DefaultView.ToTable());
-                }
+                }
+
+                LoadDados(DADOSPRODUTOS.DefaultView.ToTable());
             }
             catch (Exception)
             {
@@ -87,14 +95,29 @@
         }
 
         /// <summary>
-        /// Receives a copy made with ToTable, so ticks made in the grid change the copy and not
-        /// DADOSPRODUTOS. A later search rebuilds the grid with the selected values from LoadIni,
-        /// while Produtosentrada keeps the earlier ticks.
+        /// Receives a copy made with ToTable and ticks its rows from Produtosentrada, so a table
+        /// chosen under an earlier search is shown as chosen when it comes back. Ticks made in the
+        /// grid change the copy and not DADOSPRODUTOS; checkprodutos reads them back.
         /// </summary>
         private void LoadDados(DataTable Dados)
         {
-            lblTotalProdutos.Text = string.Format("TOTAL DE MESAS: {0}", Dados.Rows.Count);
+            foreach (DataRow row in Dados.Rows)
+            {
+                row["selected"] = Produtosentrada.Contains(Convert.ToString(row["Codigo"]));
+            }
+
             GradeProdutos.ItemsSource = Dados.DefaultView;
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows how many tables are listed and how many are chosen. The second number can be the
+        /// larger one, since it includes chosen tables that the search hides.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            lblTotalProdutos.Text = string.Format("TOTAL DE MESAS: {0} | SELECIONADAS: {1}",
+                LinhasDaGrade().Count, Produtosentrada.Count);
         }
 
         private void LoadIni()
@@ -102,20 +125,10 @@
             try
             {
                 DataTable dt = new DataTable();
-                // The selected column starts as an empty string and is replaced by a boolean for
-                // each row in the loop below; Descricao is the table's Numero.
+                // The selected column stays an empty string here; LoadDados fills it in on each
+                // copy that goes to the grid. Descricao is the table's Numero.
                 string query = $@"SELECT Codigo, Numero as Descricao, CodLocal, '' as selected  FROM mesas where codigo != {codMesa};";
                 DADOSPRODUTOS = Conexao.Select(query);
-
-                // Marcar itens que já estão selecionados
-                foreach (DataRow row in DADOSPRODUTOS.Rows)
-                {
-                    string codigoProduto = Convert.ToString(row["Codigo"]);
-                    // Marcar como true se estiver na lista de selecionados
-                    bool isSelected = Selecionados.Any(item => item == codigoProduto);
-
-                    row["selected"] = isSelected;
-                }
 
             }
             catch (Exception)
@@ -142,21 +155,8 @@
                 DataRowView dr = GradeProdutos.SelectedItems[0] as DataRowView;
                 if (dr != null)
                 {
-                    bool check = Convert.ToBoolean(dr["selected"]);
-                    dr["selected"] = !check;
-
-                    string codigoProduto = dr["Codigo"].ToString();
-
-                    // Se acabou de marcar
-                    if (Convert.ToBoolean(dr["selected"]) && !Produtosentrada.Contains(codigoProduto))
-                    {
-                        Produtosentrada.Add(codigoProduto);
-                    }
-                    // Se acabou de desmarcar
-                    else if (!Convert.ToBoolean(dr["selected"]) && Produtosentrada.Contains(codigoProduto))
-                    {
-                        Produtosentrada.Remove(codigoProduto);
-                    }
+                    MarcarLinha(dr, !Convert.ToBoolean(dr["selected"]));
+                    AtualizarTotal();
                 }
             }
             catch (Exception ex)
@@ -167,7 +167,8 @@
 
         private void DataProdutos_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-
+            // The new value reaches the row only after this event, so the grid is read later.
+            Dispatcher.BeginInvoke(new Action(checkprodutos));
         }
 
         private void btnGuardar_Click(Object sender, RoutedEventArgs e)
@@ -195,31 +196,69 @@
         }
 
         /// <summary>
-        /// Walks the grid items, treating cell 3 as the selected flag and cell 0 as the code, and
-        /// adds or removes codes to match. Any exception ends the walk silently and keeps the list
-        /// as built so far.
+        /// The rows now in the grid, or an empty list while nothing has been loaded into it.
+        /// </summary>
+        private List<DataRowView> LinhasDaGrade()
+        {
+            if (GradeProdutos.ItemsSource == null)
+            {
+                return new List<DataRowView>();
+            }
+
+            return GradeProdutos.ItemsSource.Cast<DataRowView>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the code to Produtosentrada or removes it. A code already in the list keeps its
+        /// place and is not repeated.
+        /// </summary>
+        private void RegistarMesa(string codigo, bool marcada)
+        {
+            if (!marcada)
+            {
+                Produtosentrada.Remove(codigo);
+            }
+            else if (!Produtosentrada.Contains(codigo))
+            {
+                Produtosentrada.Add(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one grid row and records the same choice in Produtosentrada.
+        /// </summary>
+        private void MarcarLinha(DataRowView dr, bool marcada)
+        {
+            dr["selected"] = marcada;
+            RegistarMesa(dr["Codigo"].ToString(), marcada);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row in the grid. Tables hidden by the search are not touched.
+        /// </summary>
+        private void MarcarTodas(bool marcada)
+        {
+            foreach (DataRowView dr in LinhasDaGrade())
+            {
+                MarcarLinha(dr, marcada);
+            }
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Walks the grid rows and adds or removes codes to match their selected column, which
+        /// picks up ticks made directly in the cells. Codes of tables not in the grid stay as they
+        /// are. Any exception ends the walk silently and keeps the list as built so far.
         /// </summary>
         private void checkprodutos()
         {
-            string codigo = null;
-            try
-            {
-                foreach (System.Windows.Forms.DataGridViewRow row in GradeProdutos.ItemsSource)
-                {
-                    codigo = row.Cells[3].Value.ToString();
-
-                    if ((bool)row.Cells[3].Value)
-                    {
-                        if (!Produtosentrada.Contains(row.Cells[0].Value.ToString()))
-                        {
-                            Produtosentrada.Add(row.Cells[0].Value.ToString());
-                        }
-                    }
-                    else if (!(bool)row.Cells[3].Value && Produtosentrada.Contains(row.Cells[0].Value.ToString()))
-                    {
-                        Produtosentrada.Remove(row.Cells[0].Value.ToString());
-                    }
-                }
+            try
+            {
+                foreach (DataRowView dr in LinhasDaGrade())
+                {
+                    RegistarMesa(dr["Codigo"].ToString(), Convert.ToBoolean(dr["selected"]));
+                }
+                AtualizarTotal();
             }
             catch (Exception)
             {
@@ -236,21 +275,14 @@
         }
 
         /// <summary>
-        /// Replaces the list with the rows currently in the grid, meaning only those matching the
-        /// search.
+        /// Adds the rows currently in the grid to the choice, meaning only those matching the
+        /// search. Tables chosen under an earlier search stay chosen.
         /// </summary>
         private void chRetalhar_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                Produtosentrada.Clear();
-                foreach (DataRowView dr in GradeProdutos.ItemsSource)
-                {
-                    Produtosentrada.Add(dr[0].ToString());
-                    // Column 3 is selected and column 0 is Codigo, following the column order of
-                    // the LoadIni query.
-                    dr[3] = true;
-                }
+                MarcarTodas(true);
             }
             catch
             {
@@ -261,13 +293,9 @@
         {
             try
             {
-                // Empties the whole list, including codes ticked under an earlier search, but
-                // unticks only the rows now in the grid.
-                Produtosentrada.Clear();
-                foreach (DataRowView dr in GradeProdutos.ItemsSource)
-                {
-                    dr[3] = false;
-                }
+                // Only the rows now in the grid leave the choice; codes ticked under an earlier
+                // search and hidden by this one are kept.
+                MarcarTodas(false);
             }
             catch
             {
